While walking, the crosshair selection can disagree with what the player can actually use. An interactable that cannot be used at the moment hides a usable one further up its parents, so nothing is offered. After an interaction runs, prompts are fetched again even if the interactable was destroyed or became unavailable. If the long-walk hint or the selected interactable's own per-frame call leaves the walking state, the rest of the frame still runs and can highlight something nobody clears. Offer the nearest usable interactable, drop unusable ones at once, and do nothing more once the state is left.

The walking state has one promise to keep on screen: what is highlighted and prompted is something the player can use right now. Tick asks LookedAt for the interactable under the crosshair, lets the current selection veto itself through WhileSelected, hands the result to SetInteractable, and then runs the first interaction whose Test passes. Each step is sensible alone, but there are three points where the selection and the world come apart.

The first is in LookedAt. Its comment says the interactable may sit on the hit object or on any parent, and GetComponentInParent does search upwards, but it stops at the first component it finds. Only then are IsActive and AvailableForSelection asked. If that nearest one says no, the method returns null, and nothing further up is ever considered.

Take a hit on a part P whose AvailableForSelection is false, mounted under a case C that is active and available. At present GetComponentInParent yields P, the check fails, and the result is null, so C gets no highlight and no prompts although the crosshair is plainly on it. With the new search the candidates are P and then C; P is passed over and C is returned. If P is available, P is returned both before and after, so the nearest one still has priority.

The second point is after an interaction has run. The code checks that m_interactable is not null and then calls GetInteractions on it. SetInteractable already knows that this is not enough: its comment about a destroyed Unity object says that the reference stays non-null while the Object truth test reads false. An action that destroys its own interactable immediately therefore leads straight to a GetInteractions call on a dead object, which may well throw as soon as it touches its transform.

The milder form is more common, I expect. An action that leaves the interactable alive but no longer available, say a thing that has just been carried off, still gets its prompts fetched and shown again. The next frame's LookedAt refuses it, so the prompts vanish then, but for one frame the player is offered something that cannot be done. With the new lines the same check that guards picking is applied after the action, and a failing interactable goes through SetInteractable(null), which clears the panel and tells it that it is deselected if it still exists.

An ordinary Object.Destroy is deferred to the end of the frame, so the truth test still passes right after the action. In that case GetInteractions is called on an object that is still alive, as today, and the next frame's ray decides. I don't try to detect a pending destroy; Unity offers no test for it, and the object is safe to call until it is really gone.

The third point is leaving the state in the middle of Tick. The check that the controller still holds this state is made once, after ShowWaitingTutorial. Further down, Tutorial.OnLongWalking and WhileSelected both call into code that can probably switch states too. If WhileSelected does so, OnStateExit runs inside that call and clears the selection. Tick then resumes with lookedAt still pointing at the old interactable.

Follow that with values. Before the call m_interactable is A and lookedAt is A. WhileSelected switches state, the exit sets m_interactable to null, and the call returns true. The present lines then call SetInteractable(A); null differs from A, so A is selected again, its prompts come up over the new state, and an interaction can even run in the same frame. The exit has already happened, so nothing deselects A afterwards. With the new lines the controller no longer holds this state, Tick returns, and A stays deselected.

The hint needs the same care for a slightly different reason. If it brings up another state, continuing means polling the inventory control and possibly setting an inventory state over whatever the hint opened. Asking the controller again straight after the hint closes that gap. When the hint changes nothing, the check passes and the frame goes on as before, including the inventory key.

I considered a flag set on exit instead of asking the controller again, but that would be a second record of something the controller already knows, and it would have to be reset on entry. The getter has a name that warns against general use, so I keep it behind one small private method rather than spelling it out in three places. I also considered returning whenever m_interactable becomes null during WhileSelected. That would not cover the hint, and it would confuse a deselection with a departure.

For the parent search, the alternative is to loop with GetComponentInParent, moving to transform.parent each time. That would miss a second interactable on the same object and reads worse than asking for all of them at once. The plain GetComponentsInParent returns a fresh array, which is wasteful for something done every frame, so I use the overload that fills a list and keep that list in a field. Unity collects from the object upwards, which gives the nearest-first order the rule needs, and the overload replaces the list's previous contents.

WhileSelected keeps its meaning: false ends the selection, and the interactable can be picked again next frame. I add only that an interactable which makes itself unusable during the call is dropped too, even if it returns true. When the nearest one ends its own selection this way, I deliberately do not fall through to a parent in that frame; the interactable asked to be released, and the next ray will sort out the rest.

One visible difference needs watching in play. Some inner interactable may have been unavailable on purpose so as to block everything behind it, and its parent will now be offered. The parent still has to declare itself available, so any such blocking belongs in the parent's own answer, but the nested objects in the workshop still have to be checked for it. ITSupportMothershipPlaceItemState derives from this state and calls base.Tick, so it gets the same behaviour; an early return from the base is nothing new to it, since the base already has several.

Tests should pin down the nested case with the inner one unavailable and then available, and an action that turns AvailableForSelection false, expecting SetSelected(false) once and empty prompts in the same frame. An action that destroys its interactable immediately should cause no further call on it. A WhileSelected that switches state and returns true should leave the interactable deselected with no interaction run. Finally, an action that changes nothing about availability should still refresh the prompts, since that is how a newly opened door comes to offer closing.

@@ -27,6 +27,11 @@
     private IInteractable m_interactable;
     private List<WorldInteraction> m_interactions;
     private float m_walkTime;
+    /// <summary>
+    /// The interactables on the hit object and its parents, nearest first. LookedAt fills it anew
+    /// on each hit; it is a field only so that no list is allocated every frame.
+    /// </summary>
+    private readonly List<IInteractable> m_candidates = new List<IInteractable>();
 
     public override GameState GetState()
     {
@@ -71,7 +76,7 @@
         ctrl.ShowWaitingTutorial();
         // Only the state the controller holds goes on; the waiting tutorial above is shown either
         // way.
-        if (ctrl.GetCurrentStateForOneSpecificInstanceWhereINeedItDontUseThisGenerically() != this)
+        if (!IsStillWalking())
         {
             return;
         }
@@ -79,6 +84,12 @@
         if (m_walkTime >= c_longWalkTime && m_walkTime - Time.deltaTime < c_longWalkTime && ctrl.m_gameMode == GameMode.CAREER)
         {
             Tutorial.OnLongWalking();
+            // The hint can put another state in charge. This one must then not select anything or
+            // open the inventory on top of it.
+            if (!IsStillWalking())
+            {
+                return;
+            }
         }
         if (!PCBSInput.m_isInputEnabled)
         {
@@ -92,10 +103,21 @@
             return;
         }
         IInteractable lookedAt = LookedAt();
-        // The selection ends when the interactable says so; it can be picked again next frame.
-        if (lookedAt != null && lookedAt == m_interactable && !lookedAt.WhileSelected())
-        {
-            lookedAt = null;
+        if (lookedAt != null && lookedAt == m_interactable)
+        {
+            bool staysSelected = lookedAt.WhileSelected();
+            // WhileSelected can leave this state, and OnStateExit has then dropped the selection.
+            // Going on would select the interactable again with nothing left to deselect it.
+            if (!IsStillWalking())
+            {
+                return;
+            }
+            // The selection ends when the interactable says so, or when WhileSelected has made it
+            // unusable; it can be picked again next frame.
+            if (!staysSelected || !IsUsable(lookedAt))
+            {
+                lookedAt = null;
+            }
         }
         SetInteractable(lookedAt);
         if (m_interactions == null)
@@ -109,12 +131,7 @@
             if (interaction.Test())
             {
                 interaction.m_action?.Invoke();
-                // What the action changed (a case picked up, a door opened) changes what is offered.
-                if (m_interactable != null)
-                {
-                    m_interactions = m_interactable.GetInteractions();
-                    CommonUI.ShowWorldInteractionInfo(m_interactions);
-                }
+                RefreshInteractions();
                 break;
             }
         }
@@ -130,9 +147,63 @@
         {
             return null;
         }
-        // The interactable may sit on the hit object or on any parent of it.
-        IInteractable interactable = (hit.collider ? hit.collider.transform : hit.transform).GetComponentInParent<IInteractable>();
-        return interactable != null && interactable.IsActive() && interactable.AvailableForSelection() ? interactable : null;
+        // The interactable may sit on the hit object or on any parent of it. The nearest usable one
+        // wins, so one that cannot be used just now does not hide a usable one above it.
+        Transform target = hit.collider ? hit.collider.transform : hit.transform;
+        target.GetComponentsInParent<IInteractable>(false, m_candidates);
+        foreach (IInteractable candidate in m_candidates)
+        {
+            if (IsUsable(candidate))
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Whether the controller still holds this state. Calls made from Tick can change that.
+    /// </summary>
+    private bool IsStillWalking()
+    {
+        return ctrl.GetCurrentStateForOneSpecificInstanceWhereINeedItDontUseThisGenerically() == this;
+    }
+
+    /// <summary>
+    /// Whether the interactable still exists and can be selected now.
+    /// </summary>
+    private static bool IsUsable(IInteractable _interactable)
+    {
+        return !IsDestroyed(_interactable) && _interactable.IsActive() && _interactable.AvailableForSelection();
+    }
+
+    /// <summary>
+    /// Whether the Unity object behind the interactable is gone: the reference is still non-null,
+    /// but the Object truth test reads false.
+    /// </summary>
+    private static bool IsDestroyed(IInteractable _interactable)
+    {
+        return _interactable is Object o && !o;
+    }
+
+    /// <summary>
+    /// What an action changed (a case picked up, a door opened) changes what is offered. An
+    /// interactable that the action made unusable is dropped at once.
+    /// </summary>
+    private void RefreshInteractions()
+    {
+        // Nothing is selected any more when the action left the state.
+        if (m_interactable == null)
+        {
+            return;
+        }
+        if (!IsUsable(m_interactable))
+        {
+            SetInteractable(null);
+            return;
+        }
+        m_interactions = m_interactable.GetInteractions();
+        CommonUI.ShowWorldInteractionInfo(m_interactions);
     }
 
     private void SetInteractable(IInteractable _interactable)
@@ -144,10 +215,8 @@
             return;
         }
         // A destroyed interactable is dropped without being told.
-        if (m_interactable != null && !(m_interactable is Object o && !o))
-        {
-            // Skipped for a destroyed Unity object: the reference is still non-null, but the
-            // Object truth test reads false.
+        if (m_interactable != null && !IsDestroyed(m_interactable))
+        {
             m_interactable.SetSelected(false);
         }
         m_interactable = _interactable;
